The one-based slicer cache wrappers are much longer than what they do. The collection wrapper spells out its integer indexer and its count twice, once publicly and once for the interface, with identical bodies, so the one-based shift has to be kept right in two places. The single-cache wrapper spends several lines of braces on every plain read and every plain forwarded call. Please state each rule once and make the pure forwarding compact, so that the few members that really adjust something stand out. Callers must notice no difference in results, types or signatures.

These two classes are thin adapters: they take a zero-based slicer object and present it with one-based positions. Almost every member is a single expression on the wrapped reference, yet each one is written out at full length. The result is that the members which change a value look just like the members which only pass one through.

The real weakness is in the collection wrapper. It has a public integer indexer returning `new SlicerCacheBase1(_slicerCaches[index - 1])`, and directly below it an explicit `ISlicerCaches` indexer with exactly the same body. `Count` follows the same pattern: one public property and one explicit one, both returning `_slicerCaches.Count`. The class summary even admits that the public members duplicate the explicit ones and behave the same way.

That duplication matters because of the `- 1`. It is the whole reason for the indexer to exist, and it is written twice. If somebody adjusts one copy and forgets the other, a caller holding the concrete type and a caller holding the interface get different caches for the same number. Nothing in the language would complain, since both members would still be legal on their own.

The explicit copies are not needed for the interface to be satisfied. In C#, a public member with a matching signature implements the interface member implicitly. The public indexer takes an `int` and returns `GrapeCity.Spreadsheet.Slicers.ISlicerCache`, the same as the explicit one, and both have only a getter. The public `Count` returns `int` and is also read-only. So once the explicit copies are gone, the compiler maps the interface slots to the public members.

The opposite choice would be to keep the explicit members and drop the public ones. I reject it, because that would take the integer indexer and `Count` away from any code that holds a `SlicerCachesBase1` directly. I know the workbook wrapper exposes this class as `ISlicerCaches`, so that route probably works today, but there is no reason to narrow the type. Keeping the public members serves both kinds of caller.

Another option is to leave both copies and have one call the other through a cast or a helper method. That puts the shift in one place but still leaves two declarations for one behaviour, plus an extra hop for the reader to follow. Implicit implementation is what the language offers for exactly this case, so I prefer it.

Lookup by name is different. It exists only as an explicit interface member, so it has no twin to remove, and I leave it alone. Making it public for symmetry would widen the surface of the concrete type, which nobody asks for. An implicit integer indexer and an explicit string indexer can live in the same class without conflict, because they differ in parameter type and the class already holds both.

For the rest I use expression bodies. The workbook wrapper already builds its `SlicerCaches` property this way, so the syntax is accepted in the program and is in keeping with its style. Read-only properties, indexers and ordinary methods can all take this form at the same language level. Expression bodies on individual get and set accessors came later in the language, so I do not rely on them, and anything with a setter keeps its block form.

One trap is worth naming. `SlicerItems`, `Slicers` and `VisibleSlicerItems` return a new wrapper on each read, and the comment on `SlicerItems` says so. An expression body written with `=>` keeps that, because the expression runs on every access. An auto-property assigned in the constructor would look similar to callers but would build the wrapper once and hold on to it, which is a different behaviour. I therefore use `=>` throughout and move the comment above the property, where it remains true.

Take a cache whose wrapped `Index` is 0. The present getter returns `_slicerCache.Index + 1`, which is 1, and the compact form evaluates the same expression and gives 1. With a wrapped `Index` of 4, both give 5. This is the one member in the single-cache wrapper where a number is shifted, so its comment stays with it, now on the line above the declaration.

For the collection, suppose it holds three caches and the caller goes through the interface. Today `caches[1]` lands in the explicit indexer, which reads `_slicerCaches[0]` and wraps the result; afterwards the same call lands in the public indexer and also reads `_slicerCaches[0]`. `Count` is 3 by either route, before and after. An index of 0 asks the wrapped collection for -1 in both forms, so whatever that collection does with a bad position still reaches the caller unchanged.

The clear operations and `Delete` are single forwarded calls with no return value, so they become one line each with the same target. `ListObject` also becomes a single line and goes on returning the table exactly as the wrapped cache supplies it, which is what its summary promises. No name, return type or accessibility changes on any public member, and the constructors that the slicer and workbook wrappers call are untouched.

The class summary on the collection does have to change, since its statement about duplicated members would become false. I reword it to say that the public integer indexer and `Count` are themselves the interface implementation and that only lookup by name is explicit. That also tells the next reader why one indexer is declared differently from the other, which would otherwise look like an oversight.

A test should pin down the route that changes underneath: with a stub collection, reading position 1 through an `ISlicerCaches` reference and through a `SlicerCachesBase1` reference should both request position 0, and `Count` should agree on both. A second check can read `SlicerItems` twice and assert two distinct wrapper instances, which guards against somebody later swapping the expression body for an auto-property assigned in the constructor. Beyond that, compilation proves most of it, because a missing interface member is an error and not a silent change.

@@ -22,31 +22,13 @@
             _slicerCache = slicerCache;
         }
 
-        public GrapeCity.Spreadsheet.Slicers.ISlicerItems SlicerItems
-        {
-            get
-            {
-                // SlicerItems, VisibleSlicerItems and Slicers each return a new wrapper over the
-                // wrapped cache's collection on every read.
-                return new SlicerItemsBase1(_slicerCache.SlicerItems);
-            }
-        }
+        // SlicerItems, VisibleSlicerItems and Slicers each return a new wrapper over the
+        // wrapped cache's collection on every read.
+        public GrapeCity.Spreadsheet.Slicers.ISlicerItems SlicerItems => new SlicerItemsBase1(_slicerCache.SlicerItems);
 
-        public GrapeCity.Spreadsheet.Slicers.ISlicers Slicers
-        {
-            get
-            {
-                return new SlicersBase1(_slicerCache.Slicers);
-            }
-        }
+        public GrapeCity.Spreadsheet.Slicers.ISlicers Slicers => new SlicersBase1(_slicerCache.Slicers);
 
-        public string SourceName
-        {
-            get
-            {
-                return _slicerCache.SourceName;
-            }
-        }
+        public string SourceName => _slicerCache.SourceName;
 
         public string Name
         {
@@ -72,30 +54,12 @@
             }
         }
 
-        public bool List
-        {
-            get
-            {
-                return _slicerCache.List;
-            }
-        }
+        public bool List => _slicerCache.List;
 
-        public int Index
-        {
-            get
-            {
-                // Shifted to one-based, as Sheet and Chart Index are.
-                return _slicerCache.Index + 1;
-            }
-        }
+        // Shifted to one-based, as Sheet and Chart Index are.
+        public int Index => _slicerCache.Index + 1;
 
-        public bool FilterCleared
-        {
-            get
-            {
-                return _slicerCache.FilterCleared;
-            }
-        }
+        public bool FilterCleared => _slicerCache.FilterCleared;
 
         public GrapeCity.Spreadsheet.Slicers.SlicerCrossFilterType CrossFilterType
         {
@@ -112,13 +76,7 @@
         /// <summary>
         /// Returned as the wrapped cache gives it, with no Base1 wrapper.
         /// </summary>
-        public ITable ListObject
-        {
-            get
-            {
-                return _slicerCache.ListObject;
-            }
-        }
+        public ITable ListObject => _slicerCache.ListObject;
 
         public GrapeCity.Spreadsheet.Slicers.SlicerSort SortItems
         {
@@ -132,37 +90,19 @@
             }
         }
 
-        public GrapeCity.Spreadsheet.Slicers.ISlicerItems VisibleSlicerItems
-        {
-            get
-            {
-                return new SlicerItemsBase1(_slicerCache.VisibleSlicerItems);
-            }
-        }
+        public GrapeCity.Spreadsheet.Slicers.ISlicerItems VisibleSlicerItems => new SlicerItemsBase1(_slicerCache.VisibleSlicerItems);
 
-        public void ClearAllFilters()
-        {
-            _slicerCache.ClearAllFilters();
-        }
+        public void ClearAllFilters() => _slicerCache.ClearAllFilters();
 
-        public void ClearDateFilter()
-        {
-            _slicerCache.ClearDateFilter();
-        }
+        public void ClearDateFilter() => _slicerCache.ClearDateFilter();
 
-        public void ClearManualFilter()
-        {
-            _slicerCache.ClearManualFilter();
-        }
+        public void ClearManualFilter() => _slicerCache.ClearManualFilter();
 
-        public void Delete()
-        {
-            _slicerCache.Delete();
-        }
+        public void Delete() => _slicerCache.Delete();
     }
     /// <summary>
-    /// One-based wrapper over the workbook's slicer caches. The public indexer and Count duplicate
-    /// the explicit ISlicerCaches members and behave the same way.
+    /// One-based wrapper over the workbook's slicer caches. The public integer indexer and Count
+    /// also implement the ISlicerCaches members; only lookup by name is an explicit member.
     /// </summary>
     internal sealed class SlicerCachesBase1 : GrapeCity.Spreadsheet.Slicers.ISlicerCaches
     {
@@ -172,22 +112,8 @@
             _slicerCaches = slicerCaches;
         }
 
-        public GrapeCity.Spreadsheet.Slicers.ISlicerCache this[int index]
-        {
-            get
-            {
-                // Index 1 fetches the wrapped cache at 0 and wraps it in a new SlicerCacheBase1.
-                return new SlicerCacheBase1(_slicerCaches[index - 1]);
-            }
-        }
-
-        GrapeCity.Spreadsheet.Slicers.ISlicerCache GrapeCity.Spreadsheet.Slicers.ISlicerCaches.this[int index]
-        {
-            get
-            {
-                return new SlicerCacheBase1(_slicerCaches[index - 1]);
-            }
-        }
+        // Index 1 fetches the wrapped cache at 0 and wraps it in a new SlicerCacheBase1.
+        public GrapeCity.Spreadsheet.Slicers.ISlicerCache this[int index] => new SlicerCacheBase1(_slicerCaches[index - 1]);
 
         GrapeCity.Spreadsheet.Slicers.ISlicerCache GrapeCity.Spreadsheet.Slicers.ISlicerCaches.this[string name]
         {
@@ -199,21 +125,7 @@
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                return _slicerCaches.Count;
-            }
-        }
-
-        int GrapeCity.Spreadsheet.Slicers.ISlicerCaches.Count
-        {
-            get
-            {
-                return _slicerCaches.Count;
-            }
-        }
+        public int Count => _slicerCaches.Count;
 
         public GrapeCity.Spreadsheet.Slicers.ISlicerCache Add(ITable table, string columnName, string name, bool create)
         {
